Showing and hiding a pickup is written out twice in this class. Collect hides the trigger and the visible model, with a null check on the model. Regrowth shows them again with the same null check. The cherry rule, that a picked cherry keeps its trigger, hides in an else branch that is easy to miss. Regrowth is also still called every frame for flint and harvested cherries, only to do nothing. The "sound" child is looked up twice as well. The logic should be simpler to follow, with every item behaving exactly as it does today.

The class tracks one pickable item through a small cycle. Collect marks it as no longer collectable and starts the regrowth timer. It hides the item's parts, and for flint it destroys the children outright. Update counts the timer down while the game state is playing and calls Regrowth once the timer hits zero and the item is not collectable. Regrowth reverses the hiding. Harvest ends a cherry bush for good by clearing alive and destroying main and collectable.

The hiding and showing is where the duplication sits. Collect deactivates trigger, but only in the else branch of the cherry check, so the cherry exemption reads like a side effect of setting value. Later it deactivates collectable behind a null check. Regrowth does the mirror image: trigger.SetActive(true), then the same null check around collectable.SetActive(true). If a third visual part is ever added, both places have to change in step, and that pairing is invisible at a glance.

I want one private helper that sets the pickup's active state. It always handles the optional collectable with its null check, and handles trigger only when asked. Collect passes false, with the trigger flag set to item != Items.cherry. That states the cherry rule in one line with a comment saying why: the bush must still be harvestable. Regrowth passes true with the trigger included, which is exactly what it does today. The cherry value assignment stays a plain if without the else, and its existing comment about Interaction adding the value to sticks stays, minus the part about the trigger that the new comment now carries.

I also considered folding the two cherry value lines into the helper, but value has nothing to do with visibility, and mixing them would just move the tangle. I also considered making Regrowth restore value = _value unconditionally. For non-cherry items value should equal _value already, since Start assigns it. But value is a public field, and other code may probably touch it. I keep the cherry condition so nothing changes for other items.

The second simplification is the alive check. Today Regrowth wraps its whole body in if(alive), and Update calls Regrowth whenever regrowthTime is 0 and isCollectable is false. Take a flint with _regrowthTime of 5. After Collect, alive is false and isCollectable is false. After five seconds of playing, the timer is clamped to 0, and from then on Regrowth is entered every single frame and returns without doing anything. Moving alive into the Update condition means the call simply never happens. Regrowth is private and this class is its only caller, so dropping its inner check loses no protection. The comment explaining why flint and harvested items skip regrowth moves along with the check, so it stays true. For that flint the result is identical: isCollectable stays false forever, and nothing is reactivated.

Now a cherry with _value of, say, 4. Under the present lines, Collect sets value to 1, leaves trigger active, and hides collectable if it exists. When the timer expires, Regrowth sets isCollectable true, value back to 4, trigger active (a no-op) and collectable active. Under the new lines, Collect sets value to 1, then calls the helper with the trigger flag false. Trigger is untouched and collectable is hidden. Regrowth restores value to 4 and calls the helper with true and the trigger flag set. Every observable state matches at each step. If the cherry is harvested instead, Harvest clears alive, and the new Update guard keeps Regrowth from running, just as the old inner check did.

One ordering detail in Collect needs a look. For flint, collectable used to be deactivated after the two Destroy calls. Now it happens before them. Destroy in Unity is deferred to the end of the frame, so the object is still there to deactivate either way, and nothing reads it in between. Non-flint items see the same order of effects as before. The flint branch keeps its own Destroy calls by child name, because those remove the objects rather than hide them, and the helper should not pretend otherwise. Harvest also stays as it is: it destroys collectable rather than hiding it, so routing it through the helper would only add a pointless deactivate.

In Start, transform.Find("sound") runs once for the existence check and again for the component lookup. I cache the result in a local Transform and use it for both. The cherry-only lookup of "soundHarvest" stays as it is, along with its comment. Behaviour is unchanged: a missing "sound" child still leaves sound null.

A play-mode test should pin the cycle down. Collecting a cherry leaves its trigger active, hides collectable and sets value to 1. After the timer runs out while playing, value is back to _value and collectable is visible again. Collecting a flint leaves isCollectable false even well past _regrowthTime. Collecting an item without a collectable object must not throw in either direction. A root or stick should have its trigger hidden on collect and shown again after regrowth.

@@ -47,9 +47,10 @@
         }
 
         value = _value;
-        if(gameObject.transform.Find("sound"))
+        Transform soundObject = gameObject.transform.Find("sound");
+        if(soundObject)
         {
-            sound = gameObject.transform.Find("sound").GetComponent<AudioSource>();
+            sound = soundObject.GetComponent<AudioSource>();
 
             // Only cherries look up a harvest sound, which Harvest plays.
             if(item == Items.cherry)
@@ -64,7 +65,8 @@
             // The timer runs only while playing and stays within 0 to _regrowthTime.
             regrowthTime = Mathf.Clamp(regrowthTime - Time.deltaTime,0f,_regrowthTime);
 
-            if(regrowthTime == 0f && !isCollectable)
+            // alive is false after a flint pickup or a harvest, so those items skip regrowth.
+            if(alive && regrowthTime == 0f && !isCollectable)
             {
                 Regrowth();
             }
@@ -79,25 +81,19 @@
 
         if(item == Items.cherry)
         {
-            // A picked cherry keeps its trigger and is worth 1. Interaction adds that value to
-            // sticks when the bush is harvested, and Regrowth restores _value.
+            // A picked cherry is worth 1. Interaction adds that value to sticks when the bush
+            // is harvested, and Regrowth restores _value.
             value = 1;
         }
-        else
-        {
-            trigger.SetActive(false);
-        }
+
+        // A picked cherry keeps its trigger so the bush can still be harvested.
+        SetPickupActive(false, item != Items.cherry);
 
         if(item == Items.flint)
         {
             alive = false;
             Destroy(gameObject.transform.Find("Flint").gameObject);
             Destroy(gameObject.transform.Find("trigger").gameObject);
-        }
-
-        if(collectable != null)
-        {
-            collectable.SetActive(false);
         }
 
         sound.Play();
@@ -115,19 +111,24 @@
 
     private void Regrowth()
     {
-        // alive is false after a flint pickup or a harvest, so those items skip regrowth.
-        if(alive)
+        isCollectable = true;
+        if(item == Items.cherry)
         {
-            isCollectable = true;
-            if(item == Items.cherry)
-            {
-                value = _value;
-            }
-            trigger.SetActive(true);
-            if(collectable != null)
-            {
-                collectable.SetActive(true);
-            }
+            value = _value;
+        }
+        SetPickupActive(true, true);
+    }
+
+    // Shows or hides the pickup. The trigger follows only when withTrigger is set.
+    private void SetPickupActive(bool active, bool withTrigger)
+    {
+        if(withTrigger)
+        {
+            trigger.SetActive(active);
+        }
+        if(collectable != null)
+        {
+            collectable.SetActive(active);
         }
     }
 }
